Area name popups can tell the player about a place they have already left. Every area request waits its turn and then gets the full display time, so crossing several areas quickly, or while another menu is open, plays back a trail of old names. An area popup should only name the latest area. Older names still waiting should never appear, and one already up should leave early after a short, adjustable minimum. This also applies when the newer request arrives while input is locked. Repeating the current name should not show it twice. All other notifications stay as they are.

The queue treats all six kinds of notification alike. A request becomes an entry in NotificationQueue, entries leave from index 0, and once an entry is on its view it stays there until mActiveDuration reaches LifeTimeForPopupInSeconds, which is 3 by default. The comment on the list says outright that duplicates are kept and shown separately. For most kinds that is right, because they report something that happened, and it happened however late the popup arrives.

An area name is different. It describes where the player is, and that stops being true as soon as they walk somewhere else. ShowAreaNotification checks the input and control locks and drops the name if either is set, but otherwise the name is queued like any other. Nothing compares it with what is already waiting or on screen, so old names survive until their turn comes.

Take a quick walk. "Beach" comes up at 0 seconds, "Forest" is requested at 0.4 and "Cave" at 0.8. Today Beach stays until 3 seconds, then Forest gets its own 3 seconds, and Cave cannot appear before 6 seconds plus two fade-outs. For most of that time the screen names a place the player is not in. With the new behaviour the Cave request removes Forest from the list, Beach starts to hide on the first frame at or past 1 second, and Cave follows as soon as that fade-out has finished.

The other case is a paused queue. Requests made while the exploration UI is not the active menu pile up, since both the timer and the queue stop there. If "Beach", "Forest" and "Beach" arrive in that time, the player currently returns to three popups. Under the new rule Forest replaces the first Beach, the second Beach replaces Forest, and exactly one popup is shown.

I considered collapsing every identical request, whatever its kind, since the class comment mentions repeated requests. I decide against it. Two strikes in a row are two events, and an achievement's displayed line is only its subheading, so two awards that look the same may be distinct. Limiting the rule to area requests keeps the other five kinds exactly as they are. It also gives the rule a reason that fits in one sentence: only the latest place counts.

I also considered sorting the list so that area names jump ahead. That would get the newest name up sooner, but it changes the order other popups appear in, and it leaves the stale names in the list. Removing the outdated entry and adding the new one at the end keeps the list strictly in request order. With "Beach" waiting ahead of a collectable, a request for "Forest" gives the collectable first and Forest second, which is the order in which those two were asked for.

For the popup already on screen I need to know whether its name is still current. A flag set when a newer name arrives would also have to be cleared if the player turns back. Remembering the latest requested name and comparing it with the active message avoids that. If Beach is up, Forest is requested, and Beach is requested again before the hide starts, the comparison simply becomes equal again: Forest is gone from the list and Beach keeps its normal lifetime.

An outdated popup should not vanish the instant it appears, because a flicker is worse than a slightly late name. So there is a minimum, MinimumAreaLifeTimeInSeconds, with a default of 1. It is a public field next to LifeTimeForPopupInSeconds, so it can be tuned in the inspector the same way. If somebody sets it above the normal lifetime, the normal lifetime wins, because being outdated must never keep a popup up longer. If the newer request comes when Beach has already been up for 2 seconds, the next active frame starts the hide.

Update therefore has to ask for the lifetime on every frame instead of comparing against one constant. The hide itself still goes through the same branch, with HideNotification and everything after it, so the state machine gains no new state. The timer is still reset only when a new entry is shown. The remark there that each notification gets its full lifetime is no longer true for an outdated area name, so it has to be reworded.

Repeats of the current name need one more decision. If the name is already waiting, or is up and not yet hiding, another request adds nothing and is ignored. Once the hide has started, I let the request through, as happens today, because the popup is on its way out and the caller may have a fresh reason to name the place. The timer is not extended by a repeat, so a trigger that fires continuously cannot hold the popup on screen through this path.

The lock case is subtle. A request made while InputManager reports a lock, or ControlSystem does, must still never be shown later. It does tell me that the player is somewhere new, though, so the older names have to be retired before the lock check rather than after it. With "Beach" waiting and "Cave" requested under a lock, today Beach appears afterwards, although it is wrong. In future neither appears. If the locked request repeats Beach, the waiting Beach stays, because it is still correct.

This does mean that a locked request now touches NotificationQueue, which it did not before. A request that arrives before the list exists would fail even under a lock. Unlocked requests already have that requirement, so callers probably meet it, but the order of start-up is worth a check.

For callers, every Show method keeps its signature. ChapterManager polls IsNotificationOnPlay, and that can now turn false sooner when an area popup is cut short or a stale one never plays. That is probably welcome there, since it only waits for the popups to be over. The collectable and achievement texts that callers pass in are not affected, because both area checks test the entry's type first.

Tests should pin down the list behaviour and the timing separately. One should request two areas and a collectable outside the exploration UI, then see the collectable and only the second area. One should request a second area shortly after the first comes up, check that the first is still up just before 1 second, and check that it hides just after. Others should cover turning back to the first area before the hide, a repeated name giving a single popup, and a locked request retiring a waiting name without being shown. Finally, two identical bowling messages should still give two popups, so that nobody widens the rule by accident.

@@ -1,10 +1,13 @@
 /*
- * Queues popup notifications and shows them one at a time, in request order. The Show methods only
- * append to a list. While the exploration UI is the active menu, Update moves the oldest entry
- * onto its matching NotificationMessageView, starts hiding it after LifeTimeForPopupInSeconds, and
- * then waits. The view calls OnFinishHideCurrentNotification when its fade-out ends, which frees
- * the queue for the next entry on a later frame. Outside the exploration UI, both the timer and
- * the queue pause.
+ * Queues popup notifications and shows them one at a time, in request order. The Show methods never
+ * touch a view. While the exploration UI is the active menu, Update moves the oldest entry onto its
+ * matching NotificationMessageView, starts hiding it when its lifetime is over, and then waits. The
+ * view calls OnFinishHideCurrentNotification when its fade-out ends, which frees the queue for the
+ * next entry on a later frame. Outside the exploration UI, both the timer and the queue pause.
+ *
+ * Area names differ from the other kinds, which report events and are all shown. An area name says
+ * where the player is, so only the latest one counts: an older name is removed while it waits, and
+ * leaves the screen early if it is already up.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,23 @@
             Heading = heading;
             SubHeading = subHeading;
         }
+
+        /// <summary>
+        /// True for an area request that names the given place.
+        /// </summary>
+        public bool IsArea(string areaName)
+        {
+            return Type == TypeOfNotification.AREA && Heading == areaName;
+        }
+
+        /// <summary>
+        /// True for an area request that names any place but the given one. Never true for the
+        /// other kinds of notification.
+        /// </summary>
+        public bool IsOtherArea(string areaName)
+        {
+            return Type == TypeOfNotification.AREA && Heading != areaName;
+        }
     }
 
     public NotificationMessageView AreaNotification;
@@ -65,19 +85,36 @@
     public NotificationMessageView ChapterNotification;
     public NotificationMessageView BowlingNotification;
     /// <summary>
-    /// Seconds of exploration-UI time a notification stays up before its fade-out begins.
+    /// Seconds of exploration-UI time a notification stays up before its fade-out begins. Only an
+    /// outdated area name may leave earlier.
     /// </summary>
     public float  LifeTimeForPopupInSeconds = 3F;
+    /// <summary>
+    /// Seconds of exploration-UI time an area name stays up even if a newer area was requested
+    /// meanwhile, so that it does not just flicker. Has no effect when it is longer than
+    /// LifeTimeForPopupInSeconds.
+    /// </summary>
+    public float MinimumAreaLifeTimeInSeconds = 1F;
     public GameObject AwardsParticalEffect;
 
 	/// <summary>
-	/// First in, first out; duplicate requests are kept and shown separately.
+	/// First in, first out; duplicate requests are kept and shown separately. The exception is
+	/// area names: at most one waits here, and it is always the latest one requested.
 	/// </summary>
 	private List<MessageNotification> NotificationQueue;
     private NotificationQueueStatus mQueueStatus;
 
     private NotificationMessageView mActiveNotification;
+    /// <summary>
+    /// The request that was last moved onto a view; null until the first one is shown.
+    /// </summary>
+    private MessageNotification mActiveMessage;
     private float mActiveDuration;
+
+    /// <summary>
+    /// Name from the most recent area request, including requests dropped because of a lock.
+    /// </summary>
+    private string mLatestAreaName;
 
     public bool Test = false;
 
@@ -116,8 +153,9 @@
         {
             mActiveDuration += Time.deltaTime;
             // With the default 3 s at 60 fps, about 180 exploration-UI frames pass before the hide
-            // starts.
-            if (mActiveDuration >= LifeTimeForPopupInSeconds)
+            // starts. The lifetime is asked for every frame, because an area name can become
+            // outdated while it is up.
+            if (mActiveDuration >= GetActiveLifeTime())
             {
                 mActiveNotification.HideNotification();
 
@@ -137,7 +175,7 @@
         {
 
              ShowNewNotificationFromQueue(); 
-             // The timer restarts only here, so each notification gets its full lifetime.
+             // The timer restarts only here, so no notification inherits time from the one before.
              mActiveDuration = 0F;
              mQueueStatus =  NotificationQueueStatus.HasActiveNotification;
         }
@@ -192,6 +230,15 @@
 
 	public void ShowAreaNotification(string areaName)
 	{
+		// Every request tells where the player is now, even one that is dropped below because of a
+		// lock, so the names of other areas are retired first.
+		RetireOtherAreas(areaName);
+
+		if (IsAreaAnnounced(areaName))
+		{
+			return;
+		}
+
 		// Area names are dropped, not queued, while input or controls are locked, so they never
 		// show later.
 		if(InputManager.Get().IsInputLocked || ControlSystem.IsControlLocked ) {
@@ -201,11 +248,54 @@
         NotificationQueue.Add(new MessageNotification(TypeOfNotification.AREA, areaName));
 	}
 
+	/// <summary>
+	/// Makes the given area the latest one and removes waiting requests for any other area. An
+	/// older name that is already on screen is left to GetActiveLifeTime.
+	/// </summary>
+	private void RetireOtherAreas(string areaName)
+	{
+        mLatestAreaName = areaName;
+        NotificationQueue.RemoveAll(pending => pending.IsOtherArea(areaName));
+	}
+
+	/// <summary>
+	/// True if the area name is on screen or still waiting, so that showing it again would only
+	/// repeat it. A name that is already fading out does not count.
+	/// </summary>
+	private bool IsAreaAnnounced(string areaName)
+	{
+        if (mQueueStatus == NotificationQueueStatus.HasActiveNotification &&
+            mActiveMessage.IsArea(areaName))
+        {
+            return true;
+        }
+        return NotificationQueue.Exists(pending => pending.IsArea(areaName));
+	}
+
+	/// <summary>
+	/// Seconds the notification on screen may stay up. This is the normal lifetime, except for an
+	/// area name that is no longer the latest one, which only gets the minimum.
+	/// </summary>
+	private float GetActiveLifeTime()
+	{
+        // If the player returns to the area on screen, its name is the latest again and it gets
+        // the normal lifetime back.
+        bool isOutdated = mActiveMessage.IsOtherArea(mLatestAreaName);
+
+        // Being outdated must never keep a name up longer than usual.
+        if (isOutdated && MinimumAreaLifeTimeInSeconds < LifeTimeForPopupInSeconds)
+        {
+            return MinimumAreaLifeTimeInSeconds;
+        }
+        return LifeTimeForPopupInSeconds;
+	}
+
 	private void ShowNewNotificationFromQueue()
 	{
         // Update calls this only when the queue is non-empty; removing index 0 keeps request
         // order.
         var messageNotification =  NotificationQueue[0] ;
+        mActiveMessage = messageNotification;
         NotificationQueue.RemoveAt(0);
         switch (messageNotification.Type)
         {
